In the download wizard's item list, ticks can only be changed one row at a time. All items start ticked, so leaving out a run of ten neighbouring rows takes ten separate clicks, and holding Shift makes no difference. Please let a Shift click on a tick box give every row from the last individually toggled row up to the clicked one the same tick state as that earlier row. Plain clicks must keep working as they do now, Shift clicks with no earlier row to extend from should simply toggle, and nothing may change once downloading has started.

A click in the select column goes straight to ToggleSelected, which flips that one item's tick, refreshes the table, and calls CheckDownloadEnabled and UpdateSize. Nothing looks at the keyboard, so a Shift click is just another single flip. Since items count as ticked by default, the usual work in this list is removing things, and a run of neighbours has to be removed row by row. The list is sorted before it is shown, so related items probably sit next to each other, which is where a range gesture helps most.

A range needs two ends. The clicked row is one, and the other has to be remembered, so ToggleSelected records the item it has just flipped. I remember the item rather than its index: the loader can deliver a new list while the user is already ticking, and the items are sorted again for display, so a stored index could end up pointing at a different row. The position is looked up in items at the moment of the Shift click. If the remembered item is not found there, the click falls back to a plain toggle.

The state to apply is the real choice. One option is to flip the clicked row and copy its new state over the range. That goes wrong when the clicked row already has the state the user wants: untick the second row, Shift click a fifth row that is already unticked, and the whole stretch would become ticked. Copying the state of the remembered row avoids this, because that row carries the user's last explicit decision. It also makes a repeated Shift click harmless, which matters because a double click in this column also arrives as single clicks.

Take rows A to E, all ticked, with sizes 100, 200, 300, 400 and 500. The user clicks the box of B and then Shift clicks the box of D. Today B and D are unticked while C stays ticked, leaving A, C and E with a total of 900. With the range behaviour B, C and D are all unticked, leaving A and E with 600. If E had already been unticked before B was clicked, a Shift click on E today ticks it again; with the new behaviour C and D lose their ticks and E stays off.

There are some edges to settle. With no remembered row there is nothing to extend, so a Shift click toggles as it does today and becomes the starting point for the next one. A Shift click on the remembered row itself would copy its own state onto itself and look dead, so that case also toggles. The range works in both directions, because the loop runs from the smaller index to the larger. After a range the remembered row stays put, so a further Shift click can extend the stretch, though a shorter one does not restore rows that were already changed.

The downloadStarted check has to guard the range path exactly as it guards the toggle, otherwise ticks could change after the tasks have been created. The three follow-up calls are needed by both paths, so I put them in one small method, and the range path runs them once at the end instead of once per row.

An alternative is a pair of menu entries for ticking everything or nothing. That would need new translated texts, and it does not help with a stretch in the middle of the list. The Shift state comes from the standard ModifierKeys property, read while the click is handled; it remains to be checked that the table raises its click event for Shift clicks too, though it probably does. The double click comment about the tick having been toggled needs a small correction as well.

A test should pin down the B to D example in both directions, an end row that already has the wanted state, a Shift click with no earlier toggle, a Shift click on the remembered row, and a Shift click after the download has started. FilegroupTab creates the panel with its parameterless constructor, and that use is unaffected.

@@ -4,7 +4,8 @@
  * shows their progress. Open stores the filegroup and starts the loader. The loader's ItemsChanged
  * and Finished events are passed to the UI thread with Invoke, where the items are sorted and
  * shown and the Download button is enabled. Whether an item is ticked is kept in a side map keyed
- * by item, and items count as ticked by default. Once StartDownload runs, ticking and renaming are
+ * by item, and items count as ticked by default. A Shift click on a tick box extends the last
+ * single toggle to the clicked row. Once StartDownload runs, ticking and renaming are
  * locked and a timer polls the started tasks.
  */
 using System;
@@ -451,14 +452,48 @@
 		timer.Start();
 	}
 
+	/// <summary>
+	/// The row that was last toggled on its own, where a Shift click starts its range. It is kept
+	/// as an item and not as an index because loader updates can move rows.
+	/// </summary>
+	private DownloadWizardSelectLoader.DownloadItem toggleAnchor;
+
 	private void ToggleSelected(DownloadWizardSelectLoader.DownloadItem item) {
 		if(!downloadStarted) {
 			ItemInfo info=GetItemInfo(item);
 			info.Selected=!info.Selected;
-			tableTasks.Refresh();
-			CheckDownloadEnabled();
-			UpdateSize();
-		}
+			toggleAnchor=item;
+			UpdateAfterTick();
+		}
+	}
+
+	/// <summary>
+	/// Gives all rows between the anchor and the item the anchor's tick state. Example: after
+	/// unticking row 2, a Shift click on row 4 unticks rows 3 and 4 as well. Without another row
+	/// to start from, the item is just toggled.
+	/// </summary>
+	private void ExtendSelected(DownloadWizardSelectLoader.DownloadItem item) {
+		if(!downloadStarted) {
+			int anchorIndex=items.IndexOf(toggleAnchor);
+			int itemIndex=items.IndexOf(item);
+			if(anchorIndex<0 || itemIndex<0 || anchorIndex==itemIndex) {
+				ToggleSelected(item);
+				return;
+			}
+
+			bool selected=GetItemInfo(toggleAnchor).Selected;
+			int last=Math.Max(anchorIndex, itemIndex);
+			for(int i=Math.Min(anchorIndex, itemIndex); i<=last; i++) {
+				GetItemInfo(items[i]).Selected=selected;
+			}
+			UpdateAfterTick();
+		}
+	}
+
+	private void UpdateAfterTick() {
+		tableTasks.Refresh();
+		CheckDownloadEnabled();
+		UpdateSize();
 	}
 
 	/// <summary>
@@ -508,7 +543,12 @@
 
 	private void tableTasks_ClickItem(DownloadWizardSelectLoader.DownloadItem item, int index, string column) {
 		if(column=="select") {
-			ToggleSelected(item);
+			if((ModifierKeys&Keys.Shift)==Keys.Shift) {
+				ExtendSelected(item);
+			}
+			else {
+				ToggleSelected(item);
+			}
 		}
 		else {
 			if(clickItem!=null && clickItem==item) {
@@ -526,7 +566,7 @@
 
 	private void tableTasks_DoubleClickItem(DownloadWizardSelectLoader.DownloadItem item, int index, string column) {
 		// Clears the slow-click state so that a double click never also triggers a rename. The
-		// select column is skipped because each single click there already toggled the tick.
+		// select column is skipped because each single click there already handled the ticks.
 		clickItem=null;
 		if(column!="select") {
 			if(downloadStarted) {
